Today a log line is handled by the first branch whose identifiers appear in it, even when that branch then gets nothing out of it. A line that carries the account login identifier but does not match the handle pattern is dropped, and so is one whose Arena Commander capture says "mode" in lower case. Later checks that could have used the line never see it. The wanted behaviour: a check that cannot act on a line hands it to the next check in the same order. A check that does act still ends processing, so lines that work today give the same results.

The processor runs every non-empty log line through one long if/else-if chain. Each condition tests only whether certain identifiers occur in the line. Inside a branch, a regex may then fail, or a captured value may fall outside what the branch expects. The else-if structure ends the method in both cases, because once a branch's condition is true no other condition is evaluated. The header comment says this plainly: only the first branch whose identifiers match runs. The comment over the login check adds that a login line holding a later identifier skips the later branches.

That is a real gap. It sits in several places. In the login branch, a failed `RSIHandlePattern` match does nothing at all. If the match succeeds but has no capture group, the branch only logs. In the game mode change branch, a failed `GameModePattern` match does nothing. The Arena Commander map/mode branch has its own comment admitting that a captured "mode" matches neither `type == "Mode"` nor `type == "Map"`, so the line falls through without any call or log. The network type and inventory branches behave the same way when their patterns fail. In every one of these cases the line held an identifier but gave the branch nothing to use, and no later check is tried.

Here is a concrete case. Take a line that contains `Identifier_AccountLogin` and also `Identifier_MainMenuLoaded`, but whose text does not fit `RSIHandlePattern`. Under the present chain the login branch is entered, the match fails, and the method returns without any sink call. Under the new rules the login rule reports that it did not act. The line goes on to the game mode change, Arena Commander, lobby and network rules. Assuming their identifiers are absent, it reaches the main menu rule, which applies `GameStates.MainMenu` and, if `RSIHandleFromPUUIPattern` matches, the handle too.

A second case is a line that contains `Identifier_ACMode` and `Identifier_NetworkType`, where `ACModeMapPattern` captures "mode" in lower case. Today nothing happens. With the change the map/mode rule passes, and the network type rule gets its chance with `ACNetworkTypePattern`.

The change I want keeps the order exactly. It moves the decision to stop from "identifiers matched" to "the check actually acted". Each branch becomes its own private method that returns a bool. True means it called the sink, or made the decision it makes today (for example the lobby and main menu branches, which act on the identifier alone). False means the line goes on to the next rule. `TryProcessItem` keeps its empty-line guard. It then walks a static, ordered table of rules and returns at the first one that reports true. The order stays: login, game mode change/launch, Arena Commander map/mode, lobby creation, network type, main menu, inventory, game rules destroyed.

The code itself suggests two other approaches. One is to drop the `else` keywords so later branches run whenever an earlier branch does not return. Because the branches that act already return, that would change results only for lines that end with no sink call today. A successful login line that also held the main menu identifier would still return before the main menu check. The file's comments treat "first one wins" as deliberate, so I keep that for every case where the first one actually does something. The other approach is to reorder the branches. That moves the problem around without removing it, and the login check is documented as having to stay first. A rule table with a true/false result changes only the cases that today end with no sink call at all.

I use a static array of `Func<GameStateProcessor, string, bool>` built from static lambdas instead of a field that holds instance method delegates. The class uses a primary constructor, and a field initializer cannot refer to instance methods. A static table sidesteps that and allocates nothing per line. A private method is reachable from a lambda declared in the same class, so the rule methods can stay private. `Func` comes from `System`, which the file already imports, so no new using is needed. The constructor signature does not change, so `new GameStateProcessor(gameStateManager)` in the killfeed setup and `new GameStateProcessor(manager)` in the tests compile as before.

I want the rule bodies to stay as close to today's branches as possible. Each rule is an `if` on the same identifier condition, wrapping the same body. The branch's `return;` becomes `return true;`, and `return false;` sits after the `if`. Because the method body sits at the same depth as the old chain body, the inner lines keep their indentation and their log texts. `LogError` messages such as "Line matched RSIHandlePattern, but didn't return value: " stay word for word. The log still fires in the same cases. The only difference is that the line is then offered onward.

A few decisions about what counts as "acted". When the map/mode rule captures "Mode" and hands the value to `SetGameModeFromString`, the rule returns true even if `Enum.TryParse` later fails and only "Unknown gamerules value: " is logged. Today that path returns too. The line was recognised, and the unknown value is already reported, so passing it onward would be a second guess. The same holds for the game mode change rule and the network type rule. The lobby rule acts on its identifier alone and always returns true. The main menu rule applies `GameStates.MainMenu` whether or not the handle regex matches, exactly as now, so it also always returns true once its identifier is present.

The game mode change rule keeps its compound condition: change or launch identifier, and `EndsWith("]")`. A line failing that condition already reached the Arena Commander check before. What is new is that a line passing the condition but failing `GameModePattern` now reaches it as well. I rewrite the comment above that body to say both.

The game rules destroyed branch carried a comment explaining that it does not return but ends the method anyway because it is last. In a rule of its own, that comment no longer describes anything. The rule calls `_sink.ApplyLeavingActiveSession()` and returns true, so the comment goes. The file header, the comment over the login rule and the case-sensitivity comment in the map/mode rule all describe the old "first identifier wins" behaviour. I rewrite them to describe rules that pass a line on when they cannot act. The case-sensitive comparison itself stays; changing it is a separate decision.

Edge cases to check. Empty lines still log "Ignored empty/whitespace log line." and return before any rule runs. A line matching no identifiers goes through all eight rules, each returns false, and the method ends with no sink call, as now. A line that a rule handles successfully still stops there. A login line whose handle is captured and that also holds the main menu identifier still produces a single `ApplyRSIHandle` and no game state call. Rules have no side effects before they decide to act, apart from error logs, so trying later rules cannot double-apply anything.

A test should pin down three things. A login-identifier line that fails `RSIHandlePattern` but carries the main menu identifier must now produce a `MainMenu` game state. A normal login line that also carries the main menu identifier must still produce only the handle. An Arena Commander line with a lower-case "mode" capture and a network type section must now reach `ApplyNetworkType`. It would also be worth asserting that a lobby line still yields exactly one `ArenaCommander` call.

@@ -1,10 +1,12 @@
 /*
  * Reads game log lines one at a time on the background worker and turns recognised lines into
  * calls on the injected sink: the player handle, game state, game mode, map, network type, and
- * leaving a session. Each line goes through one chain of substring checks in a fixed order, and
- * only the first branch whose identifiers match runs. A line carrying identifiers for two branches
- * is therefore handled only by the earlier one. Captured text is parsed into enums ignoring case.
- * Unknown values are logged and never reach the sink. The class keeps no state besides the sink.
+ * leaving a session. Each line is offered to an ordered list of rules. A rule acts only when its
+ * identifiers match and, where it runs a pattern, the pattern captures what the rule needs;
+ * otherwise it passes the line on to the next rule. The first rule that acts ends processing, so
+ * a line carrying identifiers for two rules reaches the later one only when the earlier one could
+ * not use it. Captured text is parsed into enums ignoring case. Unknown values are logged and
+ * never reach the sink. The class keeps no state besides the sink.
  */
 using BrideRen.Managers.GameStateMgmt;
 using System;
@@ -18,14 +20,35 @@
 	{
 		readonly IGameStateSink _sink = sink;
 
+		// Rules are offered each line in this order. A rule returns true once it has acted on the
+		// line, which ends processing; false passes the line on to the next rule.
+		static readonly Func<GameStateProcessor, string, bool>[] LineRules = {
+			static (p, line) => p.TryHandleAccountLogin(line),
+			static (p, line) => p.TryHandleGameModeChange(line),
+			static (p, line) => p.TryHandleACModeOrMap(line),
+			static (p, line) => p.TryHandleCreateACLobby(line),
+			static (p, line) => p.TryHandleNetworkType(line),
+			static (p, line) => p.TryHandleMainMenuLoaded(line),
+			static (p, line) => p.TryHandleInventoryComplete(line),
+			static (p, line) => p.TryHandleGameRulesDestroyed(line),
+		};
+
 		protected override void TryProcessItem(string logLine) {
 			if (string.IsNullOrEmpty(logLine)) {
 				LogTrace("Ignored empty/whitespace log line.");
 				return;
 			}
 
-			// This check must stay ahead of the others. A login line that also holds a later
-			// identifier is handled here, and the later branches are skipped.
+			foreach (var rule in LineRules) {
+				if (rule(this, logLine)) {
+					return;
+				}
+			}
+		}
+
+		// This rule must stay ahead of the others. A login line whose handle is captured here is
+		// not offered to the later rules; one whose handle cannot be captured is.
+		private bool TryHandleAccountLogin(string logLine) {
 			if (logLine.Contains(Identifier_AccountLogin)) {
 				var match = Regex.Match(logLine, RSIHandlePattern, RegexOptions.IgnoreCase);
 				if (match.Success) {
@@ -33,59 +56,86 @@
 					// capture group exists.
 					if (match.Groups.Count > 1) {
 						SetRsiHandle(match.Groups[1].Value);
-						return;
+						return true;
 					} else { 
 						LogError("Line matched RSIHandlePattern, but didn't return value: " + logLine); 
 					}
 				}
-			} else if ((logLine.Contains(Identifier_GameModeChange)
+			}
+			return false;
+		}
+
+		private bool TryHandleGameModeChange(string logLine) {
+			if ((logLine.Contains(Identifier_GameModeChange)
 				|| logLine.Contains(Identifier_GameModeLaunch))
 				&& logLine.EndsWith("]")) {
-				// Reached only when the line has a change or launch identifier and also ends with
-				// "]". Otherwise the chain moves on to the Arena Commander map/mode check.
+				// Acts only when the line has a change or launch identifier and also ends with "]".
+				// Otherwise, or when the pattern captures nothing, the line is offered to the Arena
+				// Commander map/mode rule.
 				var gMatch = Regex.Match(logLine, GameModePattern);
 				if (gMatch.Success) {
 					if (gMatch.Groups.Count > 1) {
 						SetGameModeFromString(gMatch.Groups[1].Value);
-						return;
+						return true;
 					}
 					LogError("GameModePattern regex matched nothing. The log is a liar: " + logLine);
 				}
-			} else if (logLine.Contains(Identifier_ACMap) || logLine.Contains(Identifier_ACMode)) {
+			}
+			return false;
+		}
+
+		private bool TryHandleACModeOrMap(string logLine) {
+			if (logLine.Contains(Identifier_ACMap) || logLine.Contains(Identifier_ACMode)) {
 				var match = Regex.Match(logLine, ACModeMapPattern);
 				if (match.Success) {
 					if (match.Groups.Count > 2) {
 						string type = match.Groups[1].Value;     // "Mode" or "Map"
 						string value = match.Groups[2].Value;
 						// The comparison is case-sensitive. A captured "mode" matches neither
-						// branch, so the line falls through without any call or log.
+						// branch, so this rule does not act and the line is offered to the
+						// later rules without any call or log.
 						if (type == "Mode") {
 							SetGameModeFromString(value);
-							return;
+							return true;
 						} else if (type == "Map") {
 							SetMapFromString(value);
-							return;
+							return true;
 						}
 					} else {
 						LogError("Line matched ACModeMapPattern, but didn't return enough values: " + logLine);
 					}
 				}
-			} else if (logLine.Contains(Identifier_CreateACLobby)) {
+			}
+			return false;
+		}
+
+		private bool TryHandleCreateACLobby(string logLine) {
+			if (logLine.Contains(Identifier_CreateACLobby)) {
 				// Creating the lobby is enough to switch the state. No regex is run.
 				SetGameState(GameStates.ArenaCommander);
-				return;
-			} else if (logLine.Contains(Identifier_NetworkType)) {
+				return true;
+			}
+			return false;
+		}
+
+		private bool TryHandleNetworkType(string logLine) {
+			if (logLine.Contains(Identifier_NetworkType)) {
 				var match = Regex.Match(logLine, ACNetworkTypePattern);
 				if (match.Success) {
 					if (match.Groups.Count > 2) {
 						// The network type value is taken from the second capture group, not the
 						// first.
 						SetNetworkTypeFromString(match.Groups[2].Value);
-						return;
+						return true;
 					}
 					LogError("Line matched ACNetworkTypePattern, but didn't return enough values: " + logLine);
 				}
-			} else if (logLine.Contains(Identifier_MainMenuLoaded)) {
+			}
+			return false;
+		}
+
+		private bool TryHandleMainMenuLoaded(string logLine) {
+			if (logLine.Contains(Identifier_MainMenuLoaded)) {
 				var match = Regex.Match(logLine, RSIHandleFromPUUIPattern);
 				if (match.Success) {
 					if (match.Groups.Count > 1) {
@@ -94,24 +144,35 @@
 						LogError("Line matched RSIHandleFromPUUIPattern, but didn't return value: " + logLine);
 					}
 				}
-				// The main menu state is applied whether or not the handle was found on this line.
+				// The main menu state is applied whether or not the handle was found on this line,
+				// so this rule always acts once its identifier is present.
 				SetGameState(GameStates.MainMenu);
-				return;
-			} else if (logLine.Contains(Identifier_InventoryComplete1) && logLine.Contains(Identifier_InventoryComplete2)) {
+				return true;
+			}
+			return false;
+		}
+
+		private bool TryHandleInventoryComplete(string logLine) {
+			if (logLine.Contains(Identifier_InventoryComplete1) && logLine.Contains(Identifier_InventoryComplete2)) {
 				var match = Regex.Match(logLine, RSIHandleFromInventoryPattern);
 
 				if (match.Success) {
 					if (match.Groups.Count > 1) {
 						SetRsiHandle(match.Groups[1].Value);
-						return;
+						return true;
 					}
 					LogError("Line matched RSIHandleFromInventoryPattern, but didn't return value: " + logLine);
 				}
-			} else if (logLine.Contains(Identifier_GameRulesDestroyed)) {
-				// This branch does not return, but it is the last branch, so the method ends here
-				// either way.
+			}
+			return false;
+		}
+
+		private bool TryHandleGameRulesDestroyed(string logLine) {
+			if (logLine.Contains(Identifier_GameRulesDestroyed)) {
 				_sink.ApplyLeavingActiveSession();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void SetRsiHandle(string rsiHandle) {
